The camera rig's Update does more per-frame work than it needs to. It computes the cursor's angle and direction every frame even when the cursor is nowhere near the screen edge. While edge scrolling, it writes a console message every single frame. Each zoom step rescales the six axis markers with a dozen separate divide and multiply passes, looking up the main camera over and over. The work per frame should match what the frame actually does, and the marker scales and camera sizes should stay as they are today. The only visible difference should be that the per-frame log line during edge scrolling is gone.

Update runs every frame at up to the 120 frames per second set in Start, so whatever it does unconditionally is paid all the time. Three spots stand out. Near the bottom it assigns `mouse`, then calls `Mathf.Atan2` for `mouseAngle`. It then reads `transform.rotation.eulerAngles` twice to feed `Mathf.Sin` and `Mathf.Cos`. All of this happens before it checks whether the cursor is even at an edge. The resulting `x` and `z` are only consumed inside the `else` branch, and only when `MouseUp` is true. Every frame with the cursor away from the screen edges throws that trigonometry away.

Inside that same branch, `print(MouseUp)` fires on every frame of edge scrolling. Logging is far heavier than anything else in this method, because Unity builds a stack trace and writes to the console each time. It also floods the log with the same value, which is always true at that point since the `if (MouseUp)` just tested it. It tells nobody anything, so it goes.

The zoom blocks are the third spot. Scrolling out divides each of the six `UnityMouse_*` localScales by `Camera.main.orthographicSize`, bumps the size by 2, then multiplies each of them by the new size. That is twelve `Camera.main` lookups for the marker lines alone, plus the increment, and twelve vector writes. Scrolling in repeats the same dance inside its `> 4` guard. Dividing by the old size and multiplying by the new one is just multiplying by their ratio. So I compute `oldSize`, change the size, and call one small helper, `ScaleMarkers`, with `newSize / oldSize`. The helper touches each marker once. I also hold `Camera.main` in a local `cam` for the few accesses left in each block. The scroll-wheel axis is read once into `scroll` and tested twice. Within a frame `Input.GetAxis` returns the same value, so both branches see exactly what they see today.

I considered building an array of the six marker transforms in Start, but the fields are public and may be reassigned in the editor or by setup code. A helper that reads the fields each time keeps that behaviour and is still one pass instead of two. For the edge scroll, I move the angle and direction math inside `if (MouseUp)`. That placement beats putting it merely inside the `else`, because with a button held the result is unused there too. I also compute `eulerAngles.y / 57.3f + mouseAngle` once into a local and pass it to both `Sin` and `Cos`. The existing comments about the angle, the 57.3 conversion and the π/2 example move with the code unchanged, because they remain true. The zoom-out comment describes dividing and then multiplying, so I rewrite it to describe the ratio.

Now some worked values. Take a marker at localScale 5 with size 10, scrolling out. Today that is 5/10 = 0.5, then 0.5·12 = 6. With the ratio it is 5·(12/10) = 6, up to float rounding. Scrolling in from size 6, the guard passes, the size becomes 4, and the ratio is 4/6. A scale of 6 goes to 4, as the old pair of passes gives. From size 4 the guard fails and nothing changes, exactly as now. The edge-scroll example is unchanged. With yaw 0 and the cursor at the right edge, `mouseAngle` is π/2, so `x` is 1 and `z` is about 0, and the rig moves along +x.

Edge cases stay the same. If `orthographicSize` were ever 0, the old code already divided by it. The ratio divides by it too, so neither gets better or worse. `mouseAngle`, `x` and `z` are private fields. They now hold the last value used for scrolling rather than being refreshed every frame. Nothing in the program reads them besides this branch. `MouseUp` and the static view flags are untouched, so `Move_IFA_ALL` and the laser scene and tests keep seeing what they see today.

The one outward difference is that the console no longer prints `True` every frame the cursor sits at an edge with no button held. That is deliberate and is named in the task.

A test should pin down a few things. Scrolling out from size 10 should scale a marker of 5 to 6 and leave the camera at 12. Scrolling in at size 4 should change nothing. Edge scrolling with yaw 0 and the cursor at the right edge should still move the rig toward +x, at a speed proportional to `orthographicSize`.

@@ -102,27 +102,18 @@
         #endregion
 
         ///缩小镜头
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-        {
-            // Each marker is divided by the old orthographic size and multiplied by the new one,
-            // keeping its scale proportional to the view; from size 10 to 12 a scale of 5 becomes
-            // 0.5, then 6.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0f)
+        {
+            // Each marker is multiplied by the ratio of the new orthographic size to the old one,
+            // keeping its scale proportional to the view; from size 10 to 12 a scale of 5 becomes 6.
             transform.localScale+=new Vector3(0.3f,0.3f,0.3f);
-                UnityMouse_X.transform.localScale/= Camera.main.orthographicSize;
-                UnityMouse_Y.transform.localScale/= Camera.main.orthographicSize;
-                UnityMouse_Z.transform.localScale/= Camera.main.orthographicSize;
-                UnityMouse_XY.transform.localScale/= Camera.main.orthographicSize;
-                UnityMouse_XZ.transform.localScale/= Camera.main.orthographicSize;
-                UnityMouse_ZY.transform.localScale/= Camera.main.orthographicSize;
-                Camera.main.orthographicSize += 2;
-                UnityMouse_X.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_Y.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_Z.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_XY.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_XZ.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_ZY.transform.localScale *= Camera.main.orthographicSize;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+                Camera cam = Camera.main;
+                float oldSize = cam.orthographicSize;
+                cam.orthographicSize += 2;
+                ScaleMarkers(cam.orthographicSize / oldSize);
+        }
+        if (scroll > 0f)
         {
             // Shrinks only while x exceeds 1, so from 1.3 it ends near 1.0, while from 1.1 it ends
             // near 0.8.
@@ -132,21 +123,12 @@
             }
             // Zooming in is allowed only above size 4, so from 6 it stops at 4, while from 5 it
             // reaches 3.
-            if (Camera.main.orthographicSize > 4)
-            {
-                UnityMouse_X.transform.localScale /= Camera.main.orthographicSize;
-                UnityMouse_Y.transform.localScale /= Camera.main.orthographicSize;
-                UnityMouse_Z.transform.localScale /= Camera.main.orthographicSize;
-                UnityMouse_XY.transform.localScale /= Camera.main.orthographicSize;
-                UnityMouse_XZ.transform.localScale /= Camera.main.orthographicSize;
-                UnityMouse_ZY.transform.localScale /= Camera.main.orthographicSize;
-                Camera.main.orthographicSize -= 2;
-                UnityMouse_X.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_Y.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_Z.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_XY.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_XZ.transform.localScale *= Camera.main.orthographicSize;
-                UnityMouse_ZY.transform.localScale *= Camera.main.orthographicSize;
+            Camera cam = Camera.main;
+            if (cam.orthographicSize > 4)
+            {
+                float oldSize = cam.orthographicSize;
+                cam.orthographicSize -= 2;
+                ScaleMarkers(cam.orthographicSize / oldSize);
             }
 
 
@@ -183,14 +165,6 @@
             {
                 #region
                 mouse = Input.mousePosition;
-                // The angle from the screen's center, at any window size; combined with the
-                // camera's yaw, 57.3 converts degrees to radians.
-                mouseAngle = Mathf.Atan2(mouse.x - Screen.width / 2f, mouse.y - Screen.height / 2f);
-                // Sine and cosine of the summed angle give a ground-plane unit vector toward the
-                // cursor; with yaw 0 and the cursor right of center, mouseAngle is π/2, so x is 1
-                // and z 0.
-                x = Mathf.Sin(transform.rotation.eulerAngles.y / 57.3f + mouseAngle);
-                z = Mathf.Cos(transform.rotation.eulerAngles.y / 57.3f + mouseAngle);
 
                 // Scrolling runs when x or y is 0 or below, or within 3 pixels of the right or top
                 // edge, e.g. x ≥ 1917 at width 1920.
@@ -202,7 +176,15 @@
 
                     if (MouseUp)
                     {
-                        print(MouseUp);
+                        // The angle from the screen's center, at any window size; combined with the
+                        // camera's yaw, 57.3 converts degrees to radians.
+                        mouseAngle = Mathf.Atan2(mouse.x - Screen.width / 2f, mouse.y - Screen.height / 2f);
+                        float angle = transform.rotation.eulerAngles.y / 57.3f + mouseAngle;
+                        // Sine and cosine of the summed angle give a ground-plane unit vector toward the
+                        // cursor; with yaw 0 and the cursor right of center, mouseAngle is π/2, so x is 1
+                        // and z 0.
+                        x = Mathf.Sin(angle);
+                        z = Mathf.Cos(angle);
                         // Speed scales with orthographic size, so moving across the screen takes
                         // about the same time at every zoom; unscaled frame time keeps it steady at
                         // any frame rate and during pauses.
@@ -221,6 +203,16 @@
 
     }
 
+    void ScaleMarkers(float factor)
+    {
+        UnityMouse_X.transform.localScale *= factor;
+        UnityMouse_Y.transform.localScale *= factor;
+        UnityMouse_Z.transform.localScale *= factor;
+        UnityMouse_XY.transform.localScale *= factor;
+        UnityMouse_XZ.transform.localScale *= factor;
+        UnityMouse_ZY.transform.localScale *= factor;
+    }
+
     private void OnGUI()
     {
 
